The scoreboard installer marks several view models to start as soon as they can be built, but this only works if the host has already added the Startable facility to its container. A host that forgets gets no eager start and no sign of why. Let a host opt in, when creating the installer, to having the facility supplied if it is missing. Existing hosts must see no difference.

The header comment states the dependency plainly: the started singletons rely on the Startable facility being added to the container. Install does nothing about it and goes straight to the registrations. Start() only marks a component; the facility is what acts on the mark. On a container without it, the send view models are registered as usual but nobody creates them until something resolves them. For view models whose work probably begins when they are constructed, that is a quiet failure, and the only remedy today is for each host to know about the requirement.

Adding the facility unconditionally is tempting, but Windsor accepts only one facility of a given type per container. A host that runs this installer first and adds the facility afterwards works today as far as registration goes, and would start failing on its own AddFacility call. So the behaviour has to be a choice made by the host, off by default. I take it as a constructor argument, addStartableFacility. Once I declare that constructor, the compiler no longer supplies the parameterless one, so I write it out and have it pass false. That keeps plain construction working, as well as assembly scanning, which instantiates installers without arguments.

Even when the host opts in, the facility may already be there, perhaps from another installer. I therefore look through container.Kernel.GetFacilities() for a StartableFacility and add one only if none is found; OfType also recognises a subclass. The check needs System.Linq. It runs before any registration, so the facility is in place when the marked components arrive. I add it with its default settings, since those match the existing comment about view models being created once their dependencies can be resolved; a host that wants other settings can still add its own first.

Take an empty container. Today, new WindsorInstaller() leaves it with zero facilities and the Start() marks have no effect. Under the new lines that call behaves the same, because the flag is false and the condition stops there. With new WindsorInstaller(true), the same container gains one StartableFacility before the view models are registered. If the container already holds one, passing true finds it and adds nothing, so the count stays at one and no duplicate is rejected. The remaining trap is opting in and then adding the facility by hand later, which Windsor would refuse; the parameter's documentation says so.

Tests should pin the facility count after installation in three cases: default construction on an empty container, opting in on an empty container, and opting in on a container that already has the facility. A further test that a send view model is actually created without being resolved would be worthwhile, but its dependencies probably have to be registered or stubbed first. The header comment also needs to mention both ways of meeting the requirement.

@@ -3,9 +3,11 @@
  * whether the type carries POCOViewModelAttribute, so each class is picked up by exactly one pass.
  * Ordinary classes are exposed as themselves and as all their interfaces, while POCO view models
  * are exposed through their default interfaces and built by PocoViewModelActivator. Several view
- * models are marked as started singletons, which relies on the Startable facility being added to
- * the container.
+ * models are marked as started singletons, which relies on the Startable facility. Either the host
+ * adds it to the container, or it constructs this installer with addStartableFacility set, and the
+ * facility is then added here when it is missing.
  */
+using System.Linq;
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -22,8 +24,31 @@
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        private readonly bool addStartableFacility;
+
+        // Kept parameterless so that installers found by assembly scanning can be instantiated.
+        public WindsorInstaller()
+            : this(false)
+        {
+        }
+
+        /// <param name="addStartableFacility">
+        /// True to add the Startable facility when the container does not have it yet. The host must
+        /// then not add it again afterwards, because Windsor rejects a second one.
+        /// </param>
+        public WindsorInstaller(bool addStartableFacility)
+        {
+            this.addStartableFacility = addStartableFacility;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // The facility has to be in place before the components marked with Start() arrive.
+            if (addStartableFacility && !container.Kernel.GetFacilities().OfType<StartableFacility>().Any())
+            {
+                container.AddFacility<StartableFacility>();
+            }
+
             // Each component is named after its class's short name, so two classes with the same
             // name in different namespaces would collide, and Windsor rejects duplicate component
             // names. The listed send view models are set to singleton with Start(), so they are
